The error-handling middleware decides the status code and the error body in one long method, and that method is harder to follow than the mapping it expresses. A type check is followed by a redundant cast. The switch repeats the 500 default as an explicit case. Three separate ErrorDto initialisers differ only in their values. The fixed codes are written inconsistently, 8001 as an integer converted to a string and 9999 as a literal. The mapping should read as one clear decision in one place, with the fixed codes and messages named once. Responses, status codes and the traffic log must stay exactly as they are today.

Today HandleExceptionAsync does three jobs in one body. It logs the exception, works out the HTTP status and the ErrorDto, and then serializes and writes the response. The middle job takes most of the method. It starts with a `var code = HttpStatusCode.InternalServerError` that is only overwritten on some paths, and an `ErrorDto error` that each branch of an if/else-if/else has to assign. Each branch builds the ErrorDto with its own object initialiser. The only differences between the three are the two string values.

The DepersonException branch tests with `is` and then casts again with `as`. Its switch covers Invalid, NotFound and Unexpected. The Unexpected case assigns InternalServerError, which is the value `code` already holds, so that case does nothing. The comment above the block has to explain that any other ErrorType also stays 500, because that behaviour comes from the initial assignment and not from the switch. The two fixed error codes are written differently: `8001.ToString()` in one branch and the literal "9999" in the other. Both end up as four-digit strings, but a reader has to check that. The Hungarian messages sit inline next to them.

None of this is a bug. The outcomes are correct, but they are hard to see at a glance. I want the mapping to be one decision: given an exception, produce the status and the body. I want the status rule for a DepersonException to be a small function of its ErrorType whose default branch states the 500 fallback outright.

I plan to split the mapping from the response writing. HandleExceptionAsync will keep the Log.Error call, ask a new CreateError helper for the ErrorDto (with the status returned through an out parameter), and then carry on unchanged: serialize the error, set the content type and status, call LogTraffic, and write the body. CreateError does the exception-kind dispatch. GetStatusCode maps an ErrorType to an HttpStatusCode, with a default arm for everything except Invalid and NotFound. NewError is a one-line factory for ErrorDto, which replaces the three initialisers. The fixed codes and messages become private constants, DatabaseErrorCode, DatabaseErrorMessage, UnknownErrorCode and UnknownErrorMessage, so "8001" and "9999" read the same way and sit together.

I use an out parameter instead of returning a tuple. Value tuples would add a dependency the file does not already rely on, and an out parameter is plain C# that any language level the project might target will accept. For the same reason I keep a single `as` followed by a null check instead of pattern-matching `is` with a declaration. That removes the double type test and works on older compilers too. A separate class or a dictionary from exception type to handler would be more structure than three branches need. It would also hide the priority order, which a straight if chain makes obvious.

The order of the checks does not change. A DepersonException is tested first, GenericADOException second, and everything else falls through to the catch-all. CreateError sets `code = HttpStatusCode.InternalServerError` once after the DepersonException branch, because both remaining paths share that status. The compiler's definite-assignment rules for out parameters ensure that every path sets `code` before it returns, where the old `var code = ...` initialiser gave every path a starting value of 500.

Here is one example. A DepersonException with ErrorType.NotFound currently passes the `is` check, is cast, hits the NotFound case and sets `code` to 404. It gets an ErrorDto carrying its own ErrorCode and ErrorMessage. With the new lines, CreateError's `as` yields a non-null reference, GetStatusCode returns HttpStatusCode.NotFound, and NewError builds the same ErrorDto from the same two properties. The response status is 404 and the body is identical.

A second example is a GenericADOException. Currently `code` stays at its initial 500 and the ErrorDto gets ErrorCode "8001", the result of `8001.ToString()`, with the database message. With the new lines, the `as` cast gives null, `code` is set to 500, the `is GenericADOException` check succeeds, and NewError is called with DatabaseErrorCode "8001" and DatabaseErrorMessage, which holds the same Hungarian text character for character. An ArgumentException, for instance, still produces 500 with "9999" and the unknown-error message.

For DepersonException the edge cases are the ErrorType values the switch does not name. Before, any value other than Invalid or NotFound left `code` at 500. The Unexpected case only repeated that. After the change, GetStatusCode's default arm returns InternalServerError for Unexpected and for any other or future enum member, so the behaviour is the same and the rule now lives in the code instead of a comment. A DepersonException whose ErrorCode or ErrorMessage is null still produces a DTO with nulls, exactly as the initialiser did, because NewError just assigns what it is given. I assume ErrorCode on the exception has a type that converts to string, since the current code already assigns it to the DTO's string property. Passing it to a string parameter needs the same conversion.

Nothing outside the mapping moves. The body sent to the client is still serialized with default settings. LogTraffic still runs after the status and content type are set and still serializes its copy with the camel-case settings. The middleware's public surface is untouched: the constructor taking a RequestDelegate and the Invoke method. The pipeline registers the class with `app.UseMiddleware<ErrorHandlingMiddleware>()`, which depends only on that surface. The header comment names the steps HandleExceptionAsync performs, so I will reword it to say that the status and ErrorDto choice is handed to CreateError. The explanatory comments about client-controlled messages and hidden database text move onto the branches in CreateError, where they still apply.

A test should pin down the full mapping table through Invoke with a throwing next delegate. Invalid should give 400, NotFound 404, Unexpected 500, and an undefined ErrorType cast from an integer 500, each with the exception's own code and message. A GenericADOException should give 500 with "8001" and the database message, which must not contain the exception text. Any other exception should give 500 with "9999". The content type should be "application/json" in every case. Checking that the client body uses the DTO's own property casing while the traffic log uses camel case would confirm that the two serializations stayed separate.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rest of the request pipeline and turns any exception it throws into a JSON error
  * response. Invoke awaits the next delegate; on failure HandleExceptionAsync logs the exception,
- * picks a status code and an ErrorDto by exception kind, sets status and content type, and writes
- * the body. LogTraffic records that response in the traffic log. The body sent to the client is
+ * lets CreateError pick a status code and an ErrorDto by exception kind, sets status and content
+ * type, and writes the body. LogTraffic records that response in the traffic log. The body sent to
+ * the client is
  * serialized with default settings, while the logged copy uses the camel-case settings held in the
  * static field.
  */
@@ -31,6 +32,11 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        private const string DatabaseErrorCode = "8001";
+        private const string DatabaseErrorMessage = "Hiba az adatbázis elérése közben!";
+        private const string UnknownErrorCode = "9999";
+        private const string UnknownErrorMessage = "Ismeretlen eredetű hiba történt!";
+
         private readonly RequestDelegate _next;
 
         public ErrorHandlingMiddleware(RequestDelegate next)
@@ -54,56 +60,8 @@
         {
             Log.Error(exception, exception.Message);
 
-            // The status starts at 500 and only a DepersonException of type Invalid (400) or
-            // NotFound (404) changes it, so database errors, unknown errors and any other
-            // ErrorType stay 500.
-            var code = HttpStatusCode.InternalServerError;
-            ErrorDto error;
-
-            if (exception is DepersonException)
-            {
-                var depersonException = exception as DepersonException;
-
-                switch (depersonException.ErrorType)
-                {
-                    case ErrorType.Invalid:
-                        code = HttpStatusCode.BadRequest;
-                        break;
-                    case ErrorType.NotFound:
-                        code = HttpStatusCode.NotFound;
-                        break;
-                    case ErrorType.Unexpected:
-                        code = HttpStatusCode.InternalServerError;
-                        break;
-                }
-
-                // Code and message come from the exception itself, so callers throwing
-                // DepersonException control what the client sees.
-                error = new ErrorDto
-                {
-                    ErrorCode = depersonException.ErrorCode,
-                    ErrorMessage = depersonException.ErrorMessage
-                };
-            }
-            else if (exception is GenericADOException)
-            {
-                // NHibernate ADO failures get the fixed code 8001 and a fixed message, so the
-                // exception text is only logged and never sent to the client.
-                error = new ErrorDto
-                {
-                    ErrorCode = 8001.ToString(),
-                    ErrorMessage = "Hiba az adatbázis elérése közben!"
-                };
-            }
-            else
-            {
-                // Any other exception gets the catch-all code 9999 with a fixed message.
-                error = new ErrorDto
-                {
-                    ErrorCode = "9999",
-                    ErrorMessage = "Ismeretlen eredetű hiba történt!"
-                };
-            }
+            HttpStatusCode code;
+            var error = CreateError(exception, out code);
 
             var result = JsonConvert.SerializeObject(error);
             context.Response.ContentType = "application/json";
@@ -116,6 +74,55 @@
             return context.Response.WriteAsync(result);
         }
 
+        private static ErrorDto CreateError(Exception exception, out HttpStatusCode code)
+        {
+            var depersonException = exception as DepersonException;
+            if (depersonException != null)
+            {
+                // Code and message come from the exception itself, so callers throwing
+                // DepersonException control what the client sees.
+                code = GetStatusCode(depersonException.ErrorType);
+                return NewError(depersonException.ErrorCode, depersonException.ErrorMessage);
+            }
+
+            // Database errors and unknown errors are always 500.
+            code = HttpStatusCode.InternalServerError;
+
+            if (exception is GenericADOException)
+            {
+                // NHibernate ADO failures get a fixed code and message, so the exception text is
+                // only logged and never sent to the client.
+                return NewError(DatabaseErrorCode, DatabaseErrorMessage);
+            }
+
+            // Any other exception gets the catch-all code with a fixed message.
+            return NewError(UnknownErrorCode, UnknownErrorMessage);
+        }
+
+        private static HttpStatusCode GetStatusCode(ErrorType errorType)
+        {
+            // Only Invalid (400) and NotFound (404) differ from 500; Unexpected and any other
+            // ErrorType stay 500.
+            switch (errorType)
+            {
+                case ErrorType.Invalid:
+                    return HttpStatusCode.BadRequest;
+                case ErrorType.NotFound:
+                    return HttpStatusCode.NotFound;
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        private static ErrorDto NewError(string errorCode, string errorMessage)
+        {
+            return new ErrorDto
+            {
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
+
         private static void LogTraffic(HttpContext context, ErrorDto error)
         {
             var message = $"Response: Status: {(HttpStatusCode)context.Response.StatusCode}; Headers: {HeaderHelper.DumpHeaders(context.Response.Headers)}; Body: {JsonConvert.SerializeObject(error, JsonSerializerSettings)}";
